Opening and confirming the can display settings turns undecided cost settings into decided ones. When ShowProductionCost, ShowRecipeCost or ShowDispensedCost is null in the row, the control shows a default, and collecting the data then stores that default as an explicit value, even if nobody touched the check box. A row without a choice can no longer be told apart from one with a deliberate choice.

A null cost column should stay null after collecting as long as its check box still shows the default. A differing state must still be stored, and columns that already hold a value must behave as before.

The three cost columns differ from the other values on this control because they can be null, and PropagateData already knows that. A null ShowProductionCost or ShowRecipeCost appears as a checked box, a null ShowDispensedCost as an unchecked one. That is a display decision: the row holds no choice, and a two-state check box has to show something.

CollectData forgets the distinction. It assigns the Checked state of each box to its column without asking whether the column was null, so the default that was only meant for display becomes stored data. The comment above those assignments even says that a null column holds an explicit value afterwards. The cause is that a box showing a stand-in for null looks exactly like a box showing a stored value, and nothing on the way back looks at the column to tell the two apart.

Take a row where all three cost columns are null. PropagateData shows true, true and false. If the user only alters the number of labels and confirms, the present assignments store true, true and false. The row now claims three decisions that nobody made. With the new condition none of the three assignments runs, all three columns remain null, and the next PropagateData shows the same true, true and false again.

Now take the same row with the production cost box cleared by the user. Today false is stored in ShowProductionCost, and that is right. Under the new rule the column is null and the state false differs from the default true, so false is still stored, while the two untouched columns stay null. If ShowDispensedCost already holds true and its box is cleared, the column is not null, so false is written exactly as it is now.

The rule therefore comes down to one expression: write when the column already has a value, or when the box differs from what null is shown as. I put it in a small private static method, because the same decision is needed three times and only the default varies. Written out inline, the dispensed cost case would need the opposite sign from the other two, and that kind of asymmetry is easily copied wrongly.

The defaults themselves now matter in both directions, so they have to come from one place. At present they are implied by the shape of the boolean expressions in PropagateData, an "or" for two columns and a negated "and" for the third. If CollectData repeated them as literals, changing one side later would make an untouched box look like a choice, or a real choice look untouched. I give each column a named constant and let both methods use it. The conditional form in PropagateData yields the same result for null, true and false as the present expressions do.

I considered remembering, when the data is propagated, which columns were null. That would add state that has to be kept in step with the CanDataRow property, which can be set again at any time. Asking the row at the moment of collecting needs no such memory and always concerns the row being written. Making the boxes three-state would express null directly, but it changes what the user sees and clicks, which is far more than this problem calls for.

One case stays deliberately ambiguous. A user who clears a box and checks it again ends up with the default on a null column, and the column stays null. Someone who actively wants to fix the default as an explicit value on a null column cannot do so from this control in a single collect. I accept that, because the state on screen is identical and the control has no way of expressing the difference. It also means a null column keeps following the default if that is ever changed, which is what an undecided setting should do.

There is a consequence for whoever uses the row afterwards. CanDefaultsForm hands the row in, calls PropagateData and CollectData, and returns the row from the control. Until now the cost columns were never null once collecting had succeeded; now they may be. Code that reads them probably has to cope with null already, since such rows reach this control in the first place, but it still has to be checked that no reader after the dialog takes the value without asking for null first. The method signatures and the log-and-rethrow handling in CollectData stay the same.

Tests should pin down each column on its own, because the defaults differ. For a null column, propagating and collecting without interaction must leave it null, and flipping the box must store the flipped value. For a column holding true or false, the box state must be stored whether or not it equals the default; a stored true in ShowProductionCost must not be mistaken for an undecided one. A mixed row, with one column null and the others set, would show that the decisions do not influence each other.

@@ -4,7 +4,9 @@
  * boxes, and CollectData writes the editors' state back into the same row. CanDataRow must be
  * assigned before either call, because both methods read the field directly. Each amount or
  * percentage check box stands for one DISPENSING_MODE (INITIAL or BATCH_CORRECTION) within one of
- * the row's show-enums. Any exception in either direction is logged and rethrown to the caller.
+ * the row's show-enums. A cost column that is null is shown with its default and stays null until
+ * its check box differs from that default. Any exception in either direction is logged and
+ * rethrown to the caller.
  */
 using System;
 
@@ -34,6 +36,21 @@
     /// goes through the log-and-rethrow path.
     /// </summary>
     TintingDS.CanDataRow canDataRow;
+
+    /// <summary>
+    /// State of the production cost check box while ShowProductionCost is null.
+    /// </summary>
+    private const bool ProductionCostShownWhenNull = true;
+
+    /// <summary>
+    /// State of the recipe cost check box while ShowRecipeCost is null.
+    /// </summary>
+    private const bool RecipeCostShownWhenNull = true;
+
+    /// <summary>
+    /// State of the dispensed cost check box while ShowDispensedCost is null.
+    /// </summary>
+    private const bool DispensedCostShownWhenNull = false;
 
     #region Constructor
 
@@ -76,10 +93,11 @@
         checkEditInitialPrefilledPercent.Checked = canDataRow.ShowPrefilledPercentageEnum.Has(DISPENSING_MODE.INITIAL);
 
         // Null cost columns default differently: a null ShowProductionCost or ShowRecipeCost shows
-        // as checked, while a null ShowDispensedCost shows as unchecked.
-        checkEditShowProductionCost.Checked = canDataRow.IsShowProductionCostNull() || canDataRow.ShowProductionCost;
-        checkEditShowRecipeCost.Checked = canDataRow.IsShowRecipeCostNull() || canDataRow.ShowRecipeCost;
-        checkEditShowDispensedCost.Checked = !canDataRow.IsShowDispensedCostNull() && canDataRow.ShowDispensedCost;
+        // as checked, while a null ShowDispensedCost shows as unchecked. CollectData compares
+        // against the same defaults.
+        checkEditShowProductionCost.Checked = canDataRow.IsShowProductionCostNull() ? ProductionCostShownWhenNull : canDataRow.ShowProductionCost;
+        checkEditShowRecipeCost.Checked = canDataRow.IsShowRecipeCostNull() ? RecipeCostShownWhenNull : canDataRow.ShowRecipeCost;
+        checkEditShowDispensedCost.Checked = canDataRow.IsShowDispensedCostNull() ? DispensedCostShownWhenNull : canDataRow.ShowDispensedCost;
       }
       catch (Exception exception)
       {
@@ -90,7 +108,17 @@
     }
 
     /// <summary>
+    /// Decides whether a cost check box is written to its column: always when the column already
+    /// holds a value, otherwise only when the box differs from the default shown for null.
+    /// </summary>
+    private static bool HasCostChoice(bool columnIsNull, bool isChecked, bool shownWhenNull)
+    {
+      return !columnIsNull || isChecked != shownWhenNull;
+    }
+
+    /// <summary>
     /// GUI --> Übertragen ins Payload
+    /// A null cost column is left null while its check box still shows the default.
     /// </summary>
     public void CollectData()
     {
@@ -120,11 +148,21 @@
         canDataRow.ShowPrefilledPercentageEnum = canDataRow.ShowPrefilledPercentageEnum.Set(DISPENSING_MODE.BATCH_CORRECTION, checkEditCorrPrefilledPercent.Checked);
         canDataRow.ShowPrefilledPercentageEnum = canDataRow.ShowPrefilledPercentageEnum.Set(DISPENSING_MODE.INITIAL, checkEditInitialPrefilledPercent.Checked);
 
-        // These writes always store a plain boolean, so a cost column that was null before
-        // PropagateData holds an explicit value after CollectData.
-        canDataRow.ShowProductionCost = checkEditShowProductionCost.Checked;
-        canDataRow.ShowRecipeCost = checkEditShowRecipeCost.Checked;
-        canDataRow.ShowDispensedCost = checkEditShowDispensedCost.Checked;
+        // A default that was only displayed for a null column is not a choice, so it is not stored.
+        if (HasCostChoice(canDataRow.IsShowProductionCostNull(), checkEditShowProductionCost.Checked, ProductionCostShownWhenNull))
+        {
+          canDataRow.ShowProductionCost = checkEditShowProductionCost.Checked;
+        }
+
+        if (HasCostChoice(canDataRow.IsShowRecipeCostNull(), checkEditShowRecipeCost.Checked, RecipeCostShownWhenNull))
+        {
+          canDataRow.ShowRecipeCost = checkEditShowRecipeCost.Checked;
+        }
+
+        if (HasCostChoice(canDataRow.IsShowDispensedCostNull(), checkEditShowDispensedCost.Checked, DispensedCostShownWhenNull))
+        {
+          canDataRow.ShowDispensedCost = checkEditShowDispensedCost.Checked;
+        }
       }
       catch (Exception exception)
       {
